A section button in the store navigation bar that is clicked before it has been given its section data still reports a click, and the click carries whatever the default section type happens to be. Listeners cannot tell this from a real choice, so the store may open a section nobody picked. Such early clicks should have no effect. Clicks on a button that has its data must work as today.

OnButtonClicked raises NavigationButtonClicked(BtnType) unconditionally. BtnType is a plain public field that receives a meaningful value only when SetData copies btnModel.Type into it. Until then it holds default(SlotoStoreSectionType), and the comment on the field openly says that a click in that window reports the default section. A subscriber receives a well-formed section type and has no way of knowing that no model was ever supplied, so the presenter itself has to hold the click back.

The window exists because creation and data arrive separately. SlotoStoreNavigationBarPresenter obtains the button through _presenterFactory.CreateWithView, and the section type comes only with the later SetData call. The gap is probably short in practice, but nothing in this class enforces that, and the handler should not depend on how quickly its owner proceeds.

I considered comparing BtnType with its default value inside the handler, but that would be wrong. The default value may well be a legitimate section, and a button properly configured for it would then go dead. Changing BtnType to a nullable type would express the missing state, but it is a public field and other code may read it as a SlotoStoreSectionType. A private boolean, _isSectionSet, records exactly the fact that matters, namely that SetData has assigned a section, and leaves the public surface alone. I set it immediately after BtnType is assigned, before the view and icon calls, because from that point on the section is known, and a problem while preparing the icon should not decide whether the click is valid.

Take a button whose SetData has not run. Today a click invokes NavigationButtonClicked with default(SlotoStoreSectionType); with the flag still false, OnButtonClicked returns and no subscriber is called. Now take a button whose model has a Type equal to that same default value. Today a click reports that value, and it still does afterwards, because the flag is true whatever the value is. A second SetData call simply overwrites BtnType and leaves the flag true, so later clicks carry the newer section. An ignored click is not queued for replay once data arrives, since the user could not have known what the button stood for.

One thing still has to be checked: because BtnType is publicly writable, some code could assign it directly without calling SetData, and clicks on such a button would now be ignored. I think that is unlikely, as SetData also passes the type to the view. The file's header comment and the comment on BtnType both need rewording, since they describe early clicks as being forwarded. A test should raise the view's ButtonClicked before SetData and expect no notification, then call SetData and expect exactly one notification with the model's type, including a case where that type is the default value.

@@ -1,8 +1,9 @@
 /*
  * Drives a single section button: SetData records the section type, passes it to the view and
  * loads the icon. The icon comes from the model's stream, or the view's default icon is used when
- * there is no stream. Clicks from the view are re-raised as NavigationButtonClicked carrying
- * BtnType. HighlightButton and ResetButton just switch the view's visual state.
+ * there is no stream. Once SetData has run, clicks from the view are re-raised as
+ * NavigationButtonClicked carrying BtnType; clicks before that are ignored. HighlightButton and
+ * ResetButton just switch the view's visual state.
  */
 using System;
 using System.IO;
@@ -21,13 +22,17 @@
     public class SlotoStoreNavigationButtonPresenter : PresenterBase<ISlotoStoreNavigationButton>
     {
         /// <summary>
-        /// Holds its default value until SetData runs, so a click before then reports that default
-        /// section.
+        /// Holds its default value until SetData runs. Clicks before then are ignored, so that
+        /// default is never reported as a chosen section.
         /// </summary>
         public SlotoStoreSectionType BtnType;
 
         private readonly IWebImageLoader _webImageLoader;
         private WebImageCachedNode _iconNode;
+
+        // Tracked separately from BtnType, because the default section type may also be a value
+        // that a model legitimately supplies.
+        private bool _isSectionSet;
 
         public event Action<SlotoStoreSectionType> NavigationButtonClicked = a => { };
 
@@ -42,6 +47,8 @@
         public void SetData(SlotoStoreNavigationButtonModel btnModel)
         {
             BtnType = btnModel.Type;
+            _isSectionSet = true;
+
             View.SetSectionType(BtnType);
             PrepareIcon(btnModel.IconImageStream);
         }
@@ -74,6 +81,12 @@
 
         private void OnButtonClicked()
         {
+            // Until SetData has run the button stands for no section, so there is nothing to report.
+            if (!_isSectionSet)
+            {
+                return;
+            }
+
             // The empty default handler means this call never throws on a missing subscriber.
             NavigationButtonClicked(BtnType);
         }
